While playing there is no way to see the world without the interface on top of it, which gets in the way of screenshots and of judging terrain, sky and creatures. Pressing F1 in the playing level should take away the whole interface, including the HUD, the settings view and the panels drawn above them, and pressing it again should bring back whatever would be showing by then. Windows opened or closed by the game in between must not be disturbed. Other code should be able to hide, show and query the interface on any level too. Each level starts with its interface visible.

The interface in the playing level is drawn by three cameras. Core makes a settings camera that starts switched off, and it makes a panel camera that sees only PanelLayer. The GUI camera shares the other mask, 1 << UILayer, with the settings camera. Nothing in these lines treats the three as one thing, so nothing can say "no interface for now". The need is a single switch that covers all of them and can be undone exactly.

The obvious switch is the enabled property, since Core already uses it to keep the settings camera off. I decide against it. The comment in Core says KillGUI shows its panels with the GUI and settings cameras off, so enabled already carries the game's own state: it says which view is current. If I turned the cameras off and later restored remembered values, a window that the game opened or closed in the meantime would come back wrong.

Switching off the UI root is the other tempting route, and it is worse. The PlayingMobile level hangs components off its interface objects, and deactivating the root would probably run their disable handlers and stop their updates. Hiding the view should not change what the game is doing. It should only change what is drawn.

The culling mask fits better. In these lines it is set once while the level is built and is not used as a switch, so I can set it to zero to hide a camera's output and put the old value back to show it. The enabled flags stay entirely with the game. If KillGUI swaps views while the interface is hidden, the swap simply takes effect, and the right view appears when the masks return.

The level is the natural owner of this. It already holds the GUI and settings cameras, and it is the object that the parts share. I give it a list of its interface cameras, a parallel list of their masks, HideUi and ShowUi, and a readable UiHidden. The state belongs to the level rather than to a static field, so a player who leaves a level with the interface hidden does not arrive at a blank menu.

The panel camera is the awkward one today, because Core keeps it only in a local variable called panels. Once Core returns, the level has no reference to it. I make it a field, panelCamera, next to the other two. Its mask and its depth of 1 stay as they are. The field is not strictly needed for hiding, since the list has the camera, but it lets other code and a test reach it by name like its siblings.

Registration happens where cameras are made. OrthographicCamera adds the camera it has just built, which covers the GUI camera and the panel camera. The menu builder also gets its GUI camera from that helper, with its own new Level, so HideUi works there as well. The settings camera does not come from the helper, so Core adds it explicitly, right after giving it its disabled UICamera.

Order matters here, because the masks are assigned after registration. A mask remembered only at registration would be whatever a fresh camera has, and showing the interface would then make the GUI camera see far more than its layer. HideUi therefore reads each mask at the moment of hiding. AddUiCamera also records one, but that value only counts when a camera joins while the interface is already hidden. In that case the camera is blanked at once and gets its mask back with the rest.

Take the playing level with the GUI camera on and the settings camera off. Under the present lines the GUI and settings masks are 1 << UILayer, the panel mask is 1 << PanelLayer, and F1 has no effect on any of them. Under the new lines the first press stores those three values and sets all three masks to 0, while enabled stays true for the GUI camera and false for the settings camera. The second press writes 1 << UILayer, 1 << UILayer and 1 << PanelLayer back.

Now suppose the game turns the GUI camera off and the settings camera on between the two presses. With masks, the second press shows the settings view, because that is the camera now enabled. Had I remembered enabled values, the second press would have brought back the HUD over a game that believes its settings are open. Calling HideUi twice is the other trap: without the early return, the second call would store zeros over the real masks and the interface would be lost for good.

The key needs something that runs every frame, so a small component, UiKey, holds the level and toggles on the press. It gets its reference from the builder, in the same spirit as the rest of the scene code. I create its object at the very end of PlayingMobile, after PanelLayers, so no existing object changes its place in the creation order. The menu gets no key, since there is no world behind it worth looking at.

A few things still have to be checked elsewhere. UICamera probably takes its camera's culling mask into account when it casts for clicks, in which case hidden widgets stop reacting and clicks fall through to the game, which is what I want. If anything is drawn outside these cameras, it will remain visible. I also want to be sure that no other script reads F1 and that none rewrites these masks during play, because ShowUi would overwrite such a change.

A test should build the playing level, note the masks of guiCamera, settingsCamera and panelCamera, call HideUi and expect three zeros with the enabled flags untouched. It should then call HideUi again, flip the enabled flags of the GUI and settings cameras, call ShowUi, and expect the original masks with the flipped flags. A further case adds a camera while the interface is hidden and checks that it is blank until ShowUi. Finally, a freshly built level should report UiHidden as false.

@@ -1,6 +1,8 @@
 // The level builders: each creates its level's objects and components in code and sets the
 // references the inspector would hold, as the missing scene files would. Each part of the game
-// adds its objects to the level in its own file; Level holds what the parts share.
+// adds its objects to the level in its own file; Level holds what the parts share, and hides and
+// shows the UI as a whole.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -21,6 +23,48 @@
         public GameObject fallThrough;
         public Camera guiCamera;
         public Camera settingsCamera;
+        public Camera panelCamera;
+
+        // The cameras that draw the UI, and beside each the mask it gets back when the UI shows.
+        readonly List<Camera> uiCameras = new List<Camera>();
+        readonly List<int> uiMasks = new List<int>();
+
+        public bool UiHidden { get; private set; }
+
+        // A camera that joins while the UI is hidden is hidden with the rest.
+        public void AddUiCamera(Camera camera)
+        {
+            uiCameras.Add(camera);
+            uiMasks.Add(camera.cullingMask);
+            if (UiHidden)
+                camera.cullingMask = 0;
+        }
+
+        // Hides the UI by letting its cameras see no layer. Which of them are on is left alone:
+        // that is how the game switches between its views, and it may do so while they are hidden.
+        public void HideUi()
+        {
+            if (UiHidden)
+                return;
+            UiHidden = true;
+            for (int i = 0; i < uiCameras.Count; i++)
+            {
+                // Read now, as the masks are set after the cameras are added.
+                uiMasks[i] = uiCameras[i].cullingMask;
+                uiCameras[i].cullingMask = 0;
+            }
+        }
+
+        public void ShowUi()
+        {
+            if (!UiHidden)
+                return;
+            UiHidden = false;
+            for (int i = 0; i < uiCameras.Count; i++)
+            {
+                uiCameras[i].cullingMask = uiMasks[i];
+            }
+        }
     }
 
     public static Level Current;
@@ -65,6 +109,8 @@
         WireCreatures(level);
         WireSky(level);
         PanelLayers(level);
+        // Made last, so that the order of the other objects does not depend on it.
+        Make("UI Key").AddComponent<UiKey>().level = level;
     }
 
     static partial void BuildSettings(Level level);
@@ -95,13 +141,14 @@
         level.settingsCamera = Make("Settings Camera", level.ui.transform).AddComponent<Camera>();
         level.settingsCamera.enabled = false;
         level.settingsCamera.gameObject.AddComponent<UICamera>().enabled = false;
+        level.AddUiCamera(level.settingsCamera);
         // The panels that KillGUI shows with both cameras above off are on their own layer (see
         // PanelLayers), which only the panel camera sees; it stays on, above the HUD. The rest of
         // the UI is on a layer that only the two cameras above see, so no world object near the
         // UI root comes between them and the UI.
-        Camera panels = OrthographicCamera(level, "Panel Camera");
-        panels.cullingMask = 1 << PanelLayer;
-        panels.depth = 1f;
+        level.panelCamera = OrthographicCamera(level, "Panel Camera");
+        level.panelCamera.cullingMask = 1 << PanelLayer;
+        level.panelCamera.depth = 1f;
         level.guiCamera.cullingMask = level.settingsCamera.cullingMask = 1 << UILayer;
         // Clicks on the game area fall through to the camera, above the hand that holds the tools.
         level.fallThrough = level.camera.gameObject;
@@ -120,7 +167,27 @@
         camera.nearClipPlane = -10f;
         camera.farClipPlane = 100f;
         camera.gameObject.AddComponent<UICamera>();
+        // Every camera made here draws the UI, so it is hidden and shown with it.
+        level.AddUiCamera(camera);
         return camera;
+    }
+
+    // Hides the UI of its level at a press of the key, for a clear view of the world, and shows
+    // it again at the next.
+    public class UiKey : MonoBehaviour
+    {
+        public Level level;
+        public KeyCode key = KeyCode.F1;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(key))
+                return;
+            if (level.UiHidden)
+                level.ShowUi();
+            else
+                level.HideUi();
+        }
     }
 
     public static GameObject Make(string name, Transform parent = null, string tag = null)
